The IFC node icon table in Globals has entries for only thirteen IfcCommonType values. Indexing it with any other value of that type throws KeyNotFoundException, so one element kind without its own picture can break the building of a tree node that only wanted an icon. Every named IfcCommonType should be found in IfcNodeImages, and those without a dedicated icon should get the default node icon. The thirteen existing icons must stay as they are, and callers should keep indexing the same dictionary. Anyone enumerating or counting it will see the additional entries.

IfcNodeImages is a plain Dictionary filled by a collection initializer with thirteen pairs, from IfcCommonType.IfcDefault to IfcCommonType.IfcWindow. Nothing runs after the initializer, so the table knows exactly those thirteen keys. The file's header comment admits as much when it says that a type without an entry has no icon in it. That sounds harmless, but the Dictionary indexer does not return null for an absent key; it throws KeyNotFoundException.

This matters because of how the table is read. Both IfcNodeRep and TviRep index it directly with an ifcCommonType variable to obtain the image for a node. Each also has a line that reads a default icon, so the callers evidently regard the default picture as the right answer when there is nothing better. Whether each of them guards the first lookup still has to be checked, but the table should not depend on every reader doing so.

The enum itself comes from Pelvira.BimAccess, not from this class, so it can gain members without anyone touching this table. The mapping is written by hand and nothing ties it to the enum: a new or overlooked member compiles cleanly and only fails when a model containing such an element is displayed. I do not know which members are uncovered today, so I treat this as a gap in the table's construction and not as one missing line. Adding single entries by hand would leave the same trap for the next member.

The fix I prefer is to complete the table while it is being built. I move the thirteen pairs into a private CreateIfcNodeImages method, which hands the dictionary to a second private method, AddDefaultForMissingTypes. That one walks Enum.GetValues for IfcCommonType and adds the default image under each key that is not there yet. The public field keeps its name, its type and its readonly modifier, and simply takes the result, so existing indexing expressions compile as before.

One alternative is a lookup method that uses TryGetValue and falls back to the default. It would be tidy, but it helps only callers that switch to it, while the ones that index the dictionary would go on throwing. Another is a Dictionary subclass with its own indexer, but the base indexer is not virtual, so hiding it would work only through the derived static type. Completing the data repairs the lookups where they already happen, with no second way to ask for an icon.

Take IfcCommonType.IfcWall first. Under the present lines the lookup gives ImageStore.WallNode. Under the new lines the pair is still in the initializer, ContainsKey returns true when the loop reaches it, and the lookup again gives ImageStore.WallNode. The same holds for the other twelve pairs, because the loop only adds and never assigns over an existing key.

Now take a named member that is not among the thirteen. At present indexing with it throws KeyNotFoundException. With the new lines the loop finds no key, adds the image held under IfcCommonType.IfcDefault, and the lookup returns that picture. I take the fallback from the dictionary's own IfcDefault entry and do not call ImageStore.DefaultNode a second time. This keeps the header's statement about thirteen getter reads true, and every fallback entry shares the same image reference as the default entry.

Two details of enums deserve attention. If two names share one numeric value, Enum.GetValues returns that value more than once; the ContainsKey test makes the second occurrence a no-op, where a bare Add would throw ArgumentException. And a number cast to IfcCommonType that matches no named member is not enumerated, so it still throws on lookup. I think that is right, since such a value points to a fault elsewhere, and I word the comments to promise only named values.

Initialization needs care because a failure there would surface as a TypeInitializationException for the whole class. The new methods read no other static field of Globals, only the local dictionary and ImageStore, so the order of field initializers does not matter. The table is still built at the same moment as before, and the extra work is one pass over an enum. System is already imported, so Enum needs no new using line.

The visible side effect is that the dictionary may hold more than thirteen pairs. Code that counts or enumerates it would notice, and code that uses ContainsKey to choose the default itself would now take the direct branch and receive the same default picture. The last sentence of the header becomes false, so I rewrite it, and I put a summary on the field so that a reader adding an icon knows that an omission is tolerated.

A test should loop over Enum.GetValues for IfcCommonType and assert that each value is a key in IfcNodeImages. It should also pin a few dedicated icons, such as the wall and door entries against ImageStore.WallNode and ImageStore.DoorNode, to show that the fallback does not overwrite them. For any value outside the thirteen, it should assert the same reference as the IfcDefault entry. Since that loop reads the enum itself, it keeps covering members that are added later.

@@ -4,7 +4,8 @@
  * table from IFC element types to tree-node icons. IfcNodeImages is built when Globals is first
  * initialized. Building it reads thirteen ImageStore node getters, so those icons are loaded at
  * that moment rather than on first display. Only the normal images are in the table, not the _dis
- * variants. An IfcCommonType without an entry has no icon in it.
+ * variants. Every named IfcCommonType has an entry: a type without an icon of its own is given the
+ * default node icon, so indexing the table with any named value succeeds.
  */
 using Pelvira.BimAccess;
 using Pelvira.Wpf.Media;
@@ -80,21 +81,48 @@
         public const double BCF_ORT_CAM_SCALE_COEF = 2.5;
         public const double BCF_PERSP_CAM_OPTIMAL_ANGLE = 65;
         //--------------------------------------------------------------
-        public static readonly Dictionary<IfcCommonType, ImageSource> IfcNodeImages = new Dictionary<IfcCommonType, ImageSource> {
-            { IfcCommonType.IfcDefault, ImageStore.DefaultNode},
-            { IfcCommonType.IfcBuilding, ImageStore.BuildingNode},
-            { IfcCommonType.IfcColumn, ImageStore.ColumnNode},
-            { IfcCommonType.IfcDoor, ImageStore.DoorNode},
-            { IfcCommonType.IfcProject, ImageStore.ProjectNode},
-            { IfcCommonType.IfcRoof, ImageStore.RoofNode},
-            { IfcCommonType.IfcSite, ImageStore.SiteNode},
-            { IfcCommonType.IfcSlab, ImageStore.SlabNode},
-            { IfcCommonType.IfcSpace, ImageStore.SpaceNode},
-            { IfcCommonType.IfcStair, ImageStore.StairNode},
-            { IfcCommonType.IfcStorey, ImageStore.StoreyNode},
-            { IfcCommonType.IfcWall, ImageStore.WallNode},
-            { IfcCommonType.IfcWindow, ImageStore.WindowNode}
-        };
+        /// <summary>
+        /// Tree-node icon for every named IfcCommonType. Types without an icon of their own map to
+        /// the same image as IfcDefault.
+        /// </summary>
+        public static readonly Dictionary<IfcCommonType, ImageSource> IfcNodeImages = CreateIfcNodeImages();
+        //--------------------------------------------------------------
+        private static Dictionary<IfcCommonType, ImageSource> CreateIfcNodeImages()
+        {
+            Dictionary<IfcCommonType, ImageSource> images = new Dictionary<IfcCommonType, ImageSource> {
+                { IfcCommonType.IfcDefault, ImageStore.DefaultNode},
+                { IfcCommonType.IfcBuilding, ImageStore.BuildingNode},
+                { IfcCommonType.IfcColumn, ImageStore.ColumnNode},
+                { IfcCommonType.IfcDoor, ImageStore.DoorNode},
+                { IfcCommonType.IfcProject, ImageStore.ProjectNode},
+                { IfcCommonType.IfcRoof, ImageStore.RoofNode},
+                { IfcCommonType.IfcSite, ImageStore.SiteNode},
+                { IfcCommonType.IfcSlab, ImageStore.SlabNode},
+                { IfcCommonType.IfcSpace, ImageStore.SpaceNode},
+                { IfcCommonType.IfcStair, ImageStore.StairNode},
+                { IfcCommonType.IfcStorey, ImageStore.StoreyNode},
+                { IfcCommonType.IfcWall, ImageStore.WallNode},
+                { IfcCommonType.IfcWindow, ImageStore.WindowNode}
+            };
+            AddDefaultForMissingTypes(images);
+            return images;
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Adds the IfcDefault image under each named IfcCommonType that has no entry yet; existing
+        /// entries are left alone.
+        /// </summary>
+        private static void AddDefaultForMissingTypes(Dictionary<IfcCommonType, ImageSource> images)
+        {
+            ImageSource defaultImage = images[IfcCommonType.IfcDefault];
+            foreach (IfcCommonType ifcCommonType in Enum.GetValues(typeof(IfcCommonType)))
+            {
+                if (!images.ContainsKey(ifcCommonType))
+                {
+                    images.Add(ifcCommonType, defaultImage);
+                }
+            }
+        }
         //--------------------------------------------------------------
     }
 }
